Production expressions only offer the bracket forms for repetition: an optional part must be written as [ a ], a repeated part as { a }, and "one or more" as a { a }, which forces the author to repeat the whole item. Writing the usual postfix operators, such as Identifier ( Comma Identifier )*, today fails with "'*' was not expected." The expression syntax should accept a?, a* and a+ after any item, including a group, with the same meaning as the bracket forms. Misplaced or doubled operators should get a clear error.

The builder is a small recursive descent parser over the implementation code of a production. ParseAlternates splits on '|', ParseSequence collects items until it meets one of "|)]}" or the end, and ParseItem turns one item into a node: a group, an optional part or loop from the brackets, inline text or a code block, or a name that must be a production or a token ID. Repetition exists only as the bracket forms, which ParseItem wraps in an Optional or Loop node with the inner alternates as its only child.

Nothing in the item grammar knows about postfix operators. When an author writes Statement+ or Comma*, ParseSequence does not stop at the operator, because '*', '+' and '?' are not in its stop set, so it calls ParseItem again. ParseItem finds that the character is neither a bracket, a quote, the start of a code block, nor a letter or underscore, and throws "'*' was not expected." with the production and line in front. The notation most grammar writers reach for first is therefore rejected, and "one or more" can only be spelled by writing the item twice, once plain and once inside braces. For a long group that duplication is tedious and easy to get out of step.

I want a?, a* and a+ to mean exactly [ a ], { a } and a { a }, so the generator behind the builder sees only node shapes it already receives today. No new node type is needed: ? becomes an Optional node and * a Loop node around the item, and + becomes a Sequence of the item followed by a Loop around a second copy of it. A nested Sequence is already something the generator handles, since a parenthesised group inside a sequence, as in a ( b c ) d, is returned by ParseItem as its inner Sequence and added as a child of the outer one.

The place to apply the operators is between ParseSequence and ParseItem. I add a method that remembers the offset and line at the start of the item, calls ParseItem, and then peeks for an operator. ParseSequence calls it in place of ParseItem. Because the while condition in ParseSequence calls PeekCharacter, white space is already skipped when the new method starts, so the remembered offset is the first character of the item and GetLine there gives the same line ParseItem records. PeekCharacter skips white space before the operator as well, so a ? and a spread over two lines are accepted too, which fits the rest of the syntax, where white space between tokens never matters.

The + case needs care. The loop needs its own copy of the item, because a node that hangs under two parents would be a shared subtree in what should be a tree, and any later pass that walks or changes it would see it twice. I could write a deep copy of GrammarSymbol, but that would depend on members of the class this file does not use, and I would have to be sure every kind of node copies correctly. Parsing the item a second time is simpler and certain to give an equal tree: after reading the operator I save the offset, move back to the remembered start, call ParseItem again, and restore the offset after the operator. ParseItem has no side effects besides moving the offset and building nodes, because the terminals are filled once in GenerateCode before parsing starts, so the second parse gives the same nodes with the same line numbers. A code block inside the item is copied too, which is what a { a } would give.

To keep the three node shapes consistent, I move the creation of an Optional or Loop node around one child into a small helper. ParseItem uses it for the [ ] and { } forms, and the new method uses it for ? and * and for the loop of +. The bracket path still produces an Optional for '[' and a Loop for '{', built from the same line and the same inner node, so nothing changes there.

I keep the operator characters in one private constant, "?*+", used both in the new method and in a guard at the top of ParseItem. That guard covers an operator with nothing in front of it: at the start of the expression, right after '|', or right after an opening bracket. ParseSequence hands such a character to ParseItem, which today would report it as not expected. Saying instead that the operator must follow the item it repeats tells the author what went wrong. I look the character up with IndexOf on that string, and since '\0', which PeekCharacter returns at the end, is not in it, the end of the text never counts as an operator.

Doubled operators such as a*? or a+* could be given meanings, but chaining them would make the + case harder, because the second copy would have to include the earlier operator, and the combinations add nothing that one operator or a group cannot say. I reject a second operator right after the first with "'?' cannot follow the '*' of the item on line 1." (with the real characters and line) instead of letting ParseItem report a bare "'?' was not expected." At that moment PeekCharacter has just returned an operator, so text[offset] is a valid index for the message. Anyone who really needs a combination can write ( a* )?, since the group then becomes the item.

Some things I leave as they are on purpose. An operator after inline text or a code block, or after an item that can already match nothing, such as [ a ]*, builds the same tree as { "text" } or { [ a ] }, which the bracket syntax already allows. Rejecting it only for the postfix form would make the two notations disagree, and whether such a loop makes sense is up to the generator, not this parser. The messages for the existing errors, the check for text left over at the end of GenerateCode, and the node shapes for every expression that parses today stay the same. None of these expressions could contain '?', '*' or '+' outside quotes or code blocks, because those characters were always errors there.

Take Identifier ( Comma Identifier )*, with both names as token IDs. Today ParseSequence parses the terminal Identifier, then the group, which ParseItem returns as a Sequence of Comma and Identifier, and then calls ParseItem on '*', which throws "Production 'List', line 1: '*' was not expected." for a production named List. With the operator support, the group is wrapped in a Loop and the result is a Sequence holding the terminal Identifier and a Loop whose child is the Sequence of Comma and Identifier. That is the same tree Identifier { Comma Identifier } gives.

Now take Statement+ where Statement is a production. Today it fails on '+' the same way. With the change, the first ParseItem call returns the NonTerminal node for Statement. The offset then moves back to the S, and a second call returns another NonTerminal node for the same production. The result is a Sequence of the first node and a Loop around the second. Because ParseSequence returns a single child on its own, a production whose whole expression is Statement+ gets that Sequence as its root, exactly as Statement { Statement } would.

The documentation has to follow. The remarks on the class gain an entry for the three operators and their bracket equivalents, with the note that only one may follow an item. The summary of ParseItem says it parses the item without its operator, and the new method says what each operator is parsed as. The summary of ParseSequence is still true as it stands.

Tests should pin down that a?, a* and a+ produce the same trees as [ a ], { a } and a { a } for a terminal, a non-terminal and a parenthesised group with alternates. They should check that the two copies made for + are distinct objects with the same line numbers, that white space and line breaks before an operator are accepted, and that the line recorded for the new node is the line where the item starts. They should also check the two new errors: an operator at the start of the expression, after '|' and after '(', and a doubled operator. Finally, expressions without operators should still give exactly the trees they give today.

@@ -9,12 +9,19 @@
 	/// <item><description><c>a b</c>: a sequence; <c>a | b</c>: alternatives; <c>( a )</c>: a group.
 	/// An alternative with nothing in it matches the empty input.</description></item>
 	/// <item><description><c>[ a ]</c>: an optional part; <c>{ a }</c>: a part matched zero or more times.</description></item>
+	/// <item><description><c>a?</c>, <c>a*</c> and <c>a+</c>: the item <c>a</c> matched at most once, zero or more times, or one or more times;
+	/// the same as <c>[ a ]</c>, <c>{ a }</c> and <c>a { a }</c>. Only one of them may follow an item.</description></item>
 	/// <item><description><c>&lt;% code %&gt;</c>: a code block, in which <c>{TokenID}</c> stands for the test of that token.
 	/// As an alternative, the code is also its condition.</description></item>
 	/// <item><description><c>"text"</c>: text written into the parser as it is.</description></item>
 	/// </list>
 	/// </remarks>
 	internal class ExpressionBuilder {
+
+		/// <summary>
+		/// The characters that may follow an item to repeat it.
+		/// </summary>
+		private const string RepetitionOperators = "?*+";
 
 		private string productionId;
 		private GrammarDefinition grammar;
@@ -70,19 +77,60 @@
 		private GrammarSymbol ParseSequence() {
 			GrammarSymbol sequence = new GrammarSymbol(GetLine(), (int)GrammarNodeType.Sequence);
 			while ("|)]}\0".IndexOf(PeekCharacter()) == -1)
-				sequence.childNodes.Add(ParseItem());
+				sequence.childNodes.Add(ParseRepeatedItem());
 			if (sequence.childNodes.Count == 0)
 				return new GrammarSymbol(sequence.definedLine, (int)GrammarNodeType.List, string.Empty);
 			return (sequence.childNodes.Count == 1 ? (GrammarSymbol)sequence.childNodes[0] : sequence);
 		}
 
 		/// <summary>
-		/// Parses one item of a sequence.
+		/// Parses one item of a sequence with the repetition operator that may follow it.
+		/// </summary>
+		/// <remarks>
+		/// <c>a?</c> is parsed as <c>[ a ]</c>, <c>a*</c> as <c>{ a }</c> and <c>a+</c> as <c>a { a }</c>.
+		/// </remarks>
+		/// <returns>The node of the item, or of its repetition.</returns>
+		private GrammarSymbol ParseRepeatedItem() {
+			int itemOffset = offset;
+			int line = GetLine();
+			GrammarSymbol item = ParseItem();
+			char operatorCharacter = PeekCharacter();
+			if (RepetitionOperators.IndexOf(operatorCharacter) == -1)
+				return item;
+			offset++;
+			GrammarSymbol node;
+			switch (operatorCharacter) {
+				case '?':
+					node = CreateRepetition(line, GrammarNodeType.Optional, item);
+					break;
+				case '*':
+					node = CreateRepetition(line, GrammarNodeType.Loop, item);
+					break;
+				default:
+					// The loop needs its own copy of the item, so the item is parsed again
+					int operatorOffset = offset;
+					offset = itemOffset;
+					GrammarSymbol repeatedItem = ParseItem();
+					offset = operatorOffset;
+					node = new GrammarSymbol(line, (int)GrammarNodeType.Sequence);
+					node.childNodes.Add(item);
+					node.childNodes.Add(CreateRepetition(line, GrammarNodeType.Loop, repeatedItem));
+					break;
+			}
+			if (RepetitionOperators.IndexOf(PeekCharacter()) != -1)
+				throw CreateException("'" + text[offset] + "' cannot follow the '" + operatorCharacter + "' of the item on line " + line + ".");
+			return node;
+		}
+
+		/// <summary>
+		/// Parses one item of a sequence, without the repetition operator that may follow it.
 		/// </summary>
 		/// <returns>The node of the item.</returns>
 		private GrammarSymbol ParseItem() {
 			int line = GetLine();
 			char character = text[offset];
+			if (RepetitionOperators.IndexOf(character) != -1)
+				throw CreateException("'" + character + "' must follow the item that it repeats.");
 			int bracket = "([{".IndexOf(character);
 			if (bracket != -1) {
 				offset++;
@@ -92,9 +140,7 @@
 				offset++;
 				if (bracket == 0)
 					return inner;
-				GrammarSymbol node = new GrammarSymbol(line, (int)(bracket == 1 ? GrammarNodeType.Optional : GrammarNodeType.Loop));
-				node.childNodes.Add(inner);
-				return node;
+				return CreateRepetition(line, (bracket == 1 ? GrammarNodeType.Optional : GrammarNodeType.Loop), inner);
 			}
 			if ((character == '"') || (string.CompareOrdinal(text, offset, "<%", 0, 2) == 0)) {
 				string end = (character == '"' ? "\"" : "%>");
@@ -121,6 +167,19 @@
 		}
 
 		/// <summary>
+		/// Creates the node of an optional part or a loop around an item.
+		/// </summary>
+		/// <param name="line">The line of the item.</param>
+		/// <param name="nodeType">Either <see cref="GrammarNodeType.Optional"/> or <see cref="GrammarNodeType.Loop"/>.</param>
+		/// <param name="item">The node of the item.</param>
+		/// <returns>The node that holds the item.</returns>
+		private GrammarSymbol CreateRepetition(int line, GrammarNodeType nodeType, GrammarSymbol item) {
+			GrammarSymbol node = new GrammarSymbol(line, (int)nodeType);
+			node.childNodes.Add(item);
+			return node;
+		}
+
+		/// <summary>
 		/// Skips white space and returns the next character.
 		/// </summary>
 		/// <returns>The next character; <c>'\0'</c> at the end of the text.</returns>
